Units can currently be sent any distance with a single right click, so one order can carry a unit across the whole map in one turn. For a turn-based game that is the missing core rule. Each unit should have a limited distance it may walk per turn, refilled when a turn ends. An order beyond that range should still head toward the target, but stop where the movement runs out. The preview line should show that shortened route. Clicking a building that is out of reach this turn should not reserve one of its slots.

Today a right click on a selected unit casts a ray against `mask`, calculates a navmesh path to the hit point and, if the hit object is tagged "Building", recalculates the path to `building.unitSpots[0]`. It then calls `DrawPath` and `Move`. `Move` hands the whole `NavMeshPath` to the agent. Nothing limits how far that path goes. The only gates on an order are `Selected`, the mouse button and the `Time.timeScale > 0.5f` check that blocks orders during the pause between turns. Distance has no cost, so a unit can cover any reachable distance in one order and can be given fresh orders as often as the player likes within a turn.

The class already points toward a fix. There is an empty `LimitPath` method and an unused `realPath` list. The turn-end listener in `Setup` is already the place where per-turn state is reset, since it clears `Selected`. I want to fill that gap with a per-turn movement budget. I'll add a public `moveRange` next to `moveSpeed` so it can be tuned per prefab, and a private `remainingMove` that is set to `moveRange` in `Setup` and again in the `OnTurnEnd` listener. The listener fires on every turn end for every unit. That probably means a unit gets a full budget back before its owner's next turn, which is the behaviour I want.

The next question is when to charge the budget. Charging the full planned length at order time looks simpler, but it breaks when an order is replaced mid-walk. The unit would pay for the whole first path even though it only walked part of it. A refund based on the agent's `remainingDistance` is fragile, because that value can be unknown while a path is pending. So I'll charge what the unit actually walks. Each frame, while `ai.hasPath` is true, I subtract the distance between `lastPosition` and the current position, clamped at zero with `Mathf.Max`. Then I store the new position.

Gating the charge on `hasPath` means that moving the transform without an agent path does not cost anything. The spawn position set before `Setup` and teleports outside of pathing fall into that group. One case still needs checking: `Building.Update` snaps assigned units within 2 units onto their spots. If that snap happens while the agent still has a path, the snap distance would be charged too. That is at most a couple of units, right when the unit has arrived, so it is harmless.

The order itself gets one more condition, `remainingMove > 0`. A unit that has used up its range cannot be given new orders until the turn ends. As a result it also does not unassign itself from its building by a stray click, because that unassignment happens inside the guarded block. I'll update the comment above the condition so it mentions both checks.

Truncation goes into `LimitPath`. It walks `path.corners` and adds each corner to `realPath` while the running budget covers the segment leading to it. When a segment is longer than the budget that is left, it adds `Vector3.MoveTowards(previous, next, budget)` and stops. A path with no corners, which happens when the calculation fails, leaves `realPath` empty. If the whole path fits, `realPath` is just a copy of the corners.

Take `moveRange` at 10 and a click whose corners are (0,0,0), (6,0,0), (6,0,8), a total length of 14. Today the agent walks to (6,0,8). With the limit, the first segment of 6 fits and leaves 4. The second segment of 8 does not fit, so the last point is (6,0,4) and the unit stops there. A click whose path is 7 long keeps all its corners. After walking, the unit has about 3 left for another order in the same turn.

`NavMeshPath` cannot be built from arbitrary corners, so `Move` cannot pass the truncated list straight to the agent. Instead, when `realPath` is not empty, I re-plan `path` to its last point and then call `ai.SetPath(path)` as before. That point lies on a segment of a navmesh path, so it is on the mesh. A prefix of a shortest path is a shortest path to its end point, so the new route follows the same corners and its length matches the budget up to floating error. When `realPath` is empty, `path` is passed through unchanged, so a failed calculation behaves exactly as it does today. `DrawPath` now draws `realPath`, so the line shows where the unit will really stop rather than the full route. `Move` still clears the line right afterwards, and I'm leaving that as it is.

Buildings need care. At the moment `TryAssignUnit` is called before the path is pointed at the spot. The comment explains that the path is redirected even when assignment fails. With a budget, a far-away building would otherwise be assigned while the unit stops short. It would hold a slot it never fills until the next order frees it. So I'll calculate the path to `unitSpots[0]` first, measure it with a small static `PathLength` helper over the corners, and call `TryAssignUnit` only when that length is within `remainingMove`. Otherwise the unit simply walks toward the building as far as it can. The old comment no longer fits this order of steps, so I'll rewrite it to say that the slot is claimed only when reachable and that Building.Update still snaps arrivals onto their spots. Out-of-range clicks still call `UnassignUnit` on the old building first, exactly as before, because any new order gives up the old slot.

There are a few edge cases. The budget check uses `<=`, so a building exactly at range is assigned. After the clamp, a tiny leftover from floating error can still allow an order. That order just produces a very short path, which is acceptable. Units without an owner return from `Setup` before it sets anything, so their budget is never read while `isSetup` is false. A unit starts with a full budget because `Setup` sets it, which also covers units created by `Building.Spawn`. Colours, hat tint, selection and the walk animation are untouched, so the existing check on hat and selection colours keeps passing.

I'm not turning `moveSpeed` into the range. It is named and placed as a speed, and mixing the two would confuse anyone tuning prefabs. Making the speed actually drive the agent is a separate matter from this rule. The header comment at the top of the file describes the right-click behaviour, so I'll extend it to mention that the path is cut to the distance left this turn.

Tests should cover these cases. A click farther than `moveRange` leaves the agent's final destination at the range along the route: the (6,0,4) example above. A second order in the same turn can only use what remains. After the turn ends the budget is full again. A click on a building beyond range does not put the unit in `assignedTo` or the building's `assignedUnits`, while one within range still does. A unit with no budget ignores right clicks and keeps its assignment.

@@ -1,7 +1,8 @@
 /*
  * Controls a player's unit. Setup registers it in the shared units list and colors its hat once an
  * owner is known. Update tints it while selected and drives the walk animation. On right click it
- * sends the unit along a navmesh path, reassigning it to a building when the click lands on one.
+ * sends the unit along a navmesh path, cut short where the distance it may still walk this turn
+ * runs out, and reassigns it to a building when the click lands on one it can reach this turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public LayerMask mask;
 
     [Header("Jaaj")] public float moveSpeed = 5;
+    // Total distance the unit may walk during one turn; refilled whenever a turn ends.
+    public float moveRange = 10;
 
     [Header("Assigned")] public Building assignedTo;
 
@@ -29,6 +32,8 @@
     LineRenderer lr;
     List<Vector3> realPath = new List<Vector3>();
     Animator anim;
+    float remainingMove;
+    Vector3 lastPosition;
 
     bool isSetup;
     public bool Selected { get; set; }
@@ -52,12 +57,15 @@
         mr = GetComponentInChildren<MeshRenderer>();
 
         path = new NavMeshPath();
+        remainingMove = moveRange;
+        lastPosition = transform.position;
         units.Add(this);
         hat.material.color = owner.color;
 
         TurnManager.instance.OnTurnEnd.AddListener((int t) =>
         {
             Selected = false;
+            remainingMove = moveRange;
         });
     }
 
@@ -70,8 +78,17 @@
 
         anim.SetBool("Walking", ai.velocity.magnitude > 0.5f);
 
-        // The time-scale check blocks orders while the game is paused between turns.
-        if (Selected && Input.GetMouseButtonDown(1) && Time.timeScale > 0.5f)
+        // Spend the turn's movement on the distance actually walked along a path, so a unit that
+        // is redirected halfway only pays for the part it covered.
+        if (ai.hasPath)
+        {
+            remainingMove = Mathf.Max(0, remainingMove - Vector3.Distance(lastPosition, transform.position));
+        }
+        lastPosition = transform.position;
+
+        // The time-scale check blocks orders while the game is paused between turns, and units
+        // that have used up their movement take no orders until the turn ends.
+        if (Selected && Input.GetMouseButtonDown(1) && Time.timeScale > 0.5f && remainingMove > 0)
         {
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, 1000, mask))
             {
@@ -87,32 +104,73 @@
                 if (hit.transform.CompareTag("Building"))
                 {
                     var building = hit.transform.GetComponent<Building>();
-                    building.TryAssignUnit(this);
 
-                    // The path is redirected to the building's first spot even if assignment
-                    // failed; Building.Update later snaps units that come within 2 units onto
-                    // their own spots.
+                    // The path is redirected to the building's first spot either way, but a slot is
+                    // only claimed when that spot is within this turn's remaining movement;
+                    // Building.Update later snaps units that come within 2 units onto their spots.
                     ai.CalculatePath(building.unitSpots[0].position, path);
+                    if (PathLength(path.corners) <= remainingMove)
+                    {
+                        building.TryAssignUnit(this);
+                    }
                 }
 
+                LimitPath();
                 DrawPath();
                 Move();
             }
         }
     }
 
+    // Cuts the calculated path off where the unit's remaining movement for this turn runs out.
+    // The kept corners go into realPath, ending with a point partway along the last segment.
     void LimitPath()
     {
+        realPath.Clear();
+        var corners = path.corners;
+        if (corners.Length == 0) return;
 
+        realPath.Add(corners[0]);
+        float budget = remainingMove;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            float segment = Vector3.Distance(corners[i - 1], corners[i]);
+            if (segment <= budget)
+            {
+                realPath.Add(corners[i]);
+                budget -= segment;
+            }
+            else
+            {
+                realPath.Add(Vector3.MoveTowards(corners[i - 1], corners[i], budget));
+                break;
+            }
+        }
     }
+
+    static float PathLength(Vector3[] corners)
+    {
+        float length = 0;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+        return length;
+    }
+
     void DrawPath()
     {
-        lr.positionCount = path.corners.Length;
-        lr.SetPositions(path.corners);
+        lr.positionCount = realPath.Count;
+        lr.SetPositions(realPath.ToArray());
     }
 
     void Move()
     {
+        if (realPath.Count > 0)
+        {
+            // Re-plan to the cut-off point so the agent stops where the movement runs out.
+            ai.CalculatePath(realPath[realPath.Count - 1], path);
+        }
         ai.SetPath(path);
 
         lr.positionCount = 0;
